The display wrapper's key and mouse event objects hand handlers the raw `button` and `shift` bit masks as shorts. Every handler has to know which bit means Shift, Ctrl or Alt, and which means the left, right or middle button, and then decode them by hand. That is error-prone and out of step with the rest of Windows Forms.

The key events and the three mouse events should also offer these values as the standard `Keys` modifier flags and `MouseButtons` flags, available as `Modifiers` and `Buttons`. The raw fields and what the control receives back must stay exactly as they are.

Today the event classes for the display control are plain bags of public fields. `IDisplayEvents_KeyUpEvent` and `IDisplayEvents_KeyDownEvent` carry `keyCode` and `shift`. The three mouse classes carry `button`, `shift`, `x` and `y`. The multicaster builds one of these objects per callback and raises it through the parent wrapper. For the key events it copies `keyCode` back into the ref argument afterwards. The doc comment on the mouse-up class says it outright: button and shift stay as the raw short values the control passes.

The gap is that nothing turns those shorts into something a Windows Forms developer recognises. `button` and `shift` are probably the usual ActiveX bit masks. In `shift`, 1, 2 and 4 stand for Shift, Ctrl and Alt. In `button`, the same bits stand for the left, right and middle buttons. Every consumer of these events has to test the bits against magic numbers. The `Keys` and `MouseButtons` enums already exist in `System.Windows.Forms`, which this file imports, and those are the types a handler would naturally compare against.

The feature I want is a decoded, read-only view on each affected event class. The raw fields stay untouched. Both key classes and all three mouse classes get a `Modifiers` property of type `Keys`, built from `shift`. The three mouse classes also get a `Buttons` property of type `MouseButtons`, built from `button`.

The decoding logic lives in one place: a small internal static class inside the namespace with two methods, one per mask. Putting it there, instead of repeating the bit tests in five classes, means the bit assignments are written down once. Each method starts from `None`, ORs in one flag per set bit and ignores every other bit. The class is internal because it is not part of the surface callers need; they reach it only through the properties.

I considered replacing the short fields with enum-typed fields. That would break the public fields that handlers use today. It would also interfere with the key round trip, where the multicaster reads `e.keyCode` after handlers run. Computed properties over the existing fields leave all of that exactly as it is. The constructors still copy their arguments unchanged. The multicaster still writes back only `keyCode`. The mouse objects are still dropped after raising.

I also considered making `Modifiers` settable on the key events. That would be misleading. The multicaster takes `shift` by value and never returns it, and the existing doc comment on the key-up `shift` field already warns that changing it has no effect on the control. A setter would invite exactly that mistake, so `Modifiers` has only a getter everywhere. `Buttons` is get-only for the same one-way reason that applies to all mouse data.

The naming needs care. A property that differs from a field only by case, such as `Shift` next to `shift`, would be legal C#. It would be ambiguous for case-insensitive .NET languages that might consume this assembly. `Modifiers` and `Buttons` do not collide with any field, and `Modifiers` matches the name Windows Forms itself uses on its key event arguments, which makes it easy to guess.

Here is an example. Take a mouse-down callback with button 2 and shift 6. Today a handler sees only `e.button == 2` and `e.shift == 6` and has to know what they mean. With the change, the same object also reports `Buttons == MouseButtons.Right` and `Modifiers == (Keys.Control | Keys.Alt)`. The raw fields still read 2 and 6.

A second example is a key-up callback with shift 3. `Modifiers` gives `Keys.Shift | Keys.Control`, and `keyCode` passes through and back exactly as before.

The edge cases come from the masks themselves. A shift of 0 decodes to `Keys.None`. A button of 0, which a move with no button held probably produces, decodes to `MouseButtons.None`. Several buttons held at once give combined flags, for example button 5 gives `Left | Middle`. That is why the return type is the flags enum and not a single button.

Bits above 4 are ignored rather than mapped to anything. A shift of 8 therefore reads as `Keys.None`, and a button of 8 as `MouseButtons.None`. I prefer that to guessing a meaning for bits the convention does not define. Negative shorts cannot produce spurious flags either, because only the three low bits are tested.

The expressions are simple. `shift & 1` promotes the short to int and compares against zero, and the enum ORs are ordinary flag arithmetic, so there are no overflow or cast concerns. The properties compute on every access rather than caching. The objects are short-lived, one per callback, and the decode is a few bit tests, so storing extra state would gain nothing. The mouse-move comment already notes that a new object is allocated per notification, and nothing about that changes.

Nothing else in the wrapper has to change. `AxMDisplayEventMulticaster` keeps building the objects with the same constructors. The parent's raise methods keep their signatures, so the `AxMDisplay` side that declares `RaiseOnMouseUpEvent` and the others compiles unchanged. The graphic-context wrapper and its tests are untouched, because its sink has no events. Existing handlers that read `e.shift` or `e.button` see the same values. The new members are purely additive.

The doc comments stay honest. The mouse-up field comment still correctly says the fields hold the raw values. The key-up `shift` comment still correctly says changes to it are not returned. I document the new properties where they are declared, on the key-up, key-down and mouse-up classes. On the mouse-down and mouse-move classes I leave them undocumented, as those classes' fields already are.

A test should build each event class directly with chosen arguments and check the decoding. A mouse-down with button 2 and shift 6 should give `Buttons == MouseButtons.Right` and `Modifiers == (Keys.Control | Keys.Alt)`. A mouse-move with button 5 and shift 0 should give `Left | Middle` and `Keys.None`. A key-down with shift 1 should give `Keys.Shift`. A value with only bit 8 set should decode to the `None` members. The test should also confirm that the raw `button`, `shift` and `keyCode` fields still hold exactly the constructor arguments, so the round-trip behaviour for the key events is pinned down alongside the new view.

@@ -19,6 +19,50 @@
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Decodes the bit masks the display control passes as button and shift with its key and mouse
+    /// callbacks: 1, 2 and 4 stand for Shift, Ctrl and Alt in shift, and for the left, right and
+    /// middle buttons in button. Any other bits are ignored.
+    /// </summary>
+    internal static class IDisplayEventsConversion
+    {
+        internal static Keys ToModifierKeys(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if (((shift & 1) != 0))
+            {
+                modifiers |= Keys.Shift;
+            }
+            if (((shift & 2) != 0))
+            {
+                modifiers |= Keys.Control;
+            }
+            if (((shift & 4) != 0))
+            {
+                modifiers |= Keys.Alt;
+            }
+            return modifiers;
+        }
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if (((button & 1) != 0))
+            {
+                buttons |= MouseButtons.Left;
+            }
+            if (((button & 2) != 0))
+            {
+                buttons |= MouseButtons.Right;
+            }
+            if (((button & 4) != 0))
+            {
+                buttons |= MouseButtons.Middle;
+            }
+            return buttons;
+        }
+    }
     
     // keyCode and shift must be ByRef for proper return packaging
     // ---------- Events for IDisplayEventsInterface
@@ -33,6 +77,18 @@
         public short shift;
 
         /// <summary>
+        /// shift decoded into Shift, Control and Alt flags. Read-only, because shift is never
+        /// returned to the control.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                return IDisplayEventsConversion.ToModifierKeys(shift);
+            }
+        }
+
+        /// <summary>
         /// Copies both values unchanged. A handler may then overwrite keyCode, and that field is
         /// the one the multicaster returns to the control.
         /// </summary>
@@ -70,6 +126,17 @@
         /// </summary>
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// Same read-only decoding of shift as on the key-up event.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                return IDisplayEventsConversion.ToModifierKeys(shift);
+            }
+        }
 
         /// <summary>
         /// Copies both values unchanged. Only keyCode is read back afterwards.
@@ -97,6 +164,29 @@
         public int y;
         
         /// <summary>
+        /// button decoded into MouseButtons flags; several flags are set when more than one button
+        /// is down.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get
+            {
+                return IDisplayEventsConversion.ToMouseButtons(button);
+            }
+        }
+
+        /// <summary>
+        /// shift decoded into Shift, Control and Alt flags.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                return IDisplayEventsConversion.ToModifierKeys(shift);
+            }
+        }
+
+        /// <summary>
         /// Plain copy of the callback arguments with no conversion or validation.
         /// </summary>
         public IDisplayEvents_MouseUpEvent(short button, short shift, int x, int y)
@@ -115,6 +205,22 @@
         public int x;
         public int y;
         
+        public MouseButtons Buttons
+        {
+            get
+            {
+                return IDisplayEventsConversion.ToMouseButtons(button);
+            }
+        }
+
+        public Keys Modifiers
+        {
+            get
+            {
+                return IDisplayEventsConversion.ToModifierKeys(shift);
+            }
+        }
+
         public IDisplayEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -134,6 +240,22 @@
         public int x;
         public int y;
         
+        public MouseButtons Buttons
+        {
+            get
+            {
+                return IDisplayEventsConversion.ToMouseButtons(button);
+            }
+        }
+
+        public Keys Modifiers
+        {
+            get
+            {
+                return IDisplayEventsConversion.ToModifierKeys(shift);
+            }
+        }
+
         public IDisplayEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
